Error emails can only carry the exception text. When the same exception type can come from many places, such as a nightly import or a particular customer record, the person reading the email cannot tell which operation failed without digging through logs. Callers need a way to pass a short free-text description of the context along with the exception, and have it appear at the top of the plain-text body. Existing calls must produce exactly the same emails as today, and the context must stay optional for both the synchronous and asynchronous sends.

Today both public send methods validate their three arguments and build an EmailArgs with IsHtml set to false. They then pass the exception itself to Send or SendAsync as the model. GetBody casts the model back to Exception and returns ex.ToString(), or DefaultText when the model is null. Nothing the caller knows can reach the body except what is already inside the exception. The only extra channel is the subject line, and that is the wrong place for a sentence about which batch or record was being processed.

The need follows from that design. The body is built entirely from the model, so any extra context has to travel in the model. One option is to fold the context into the exception by wrapping it in a new exception whose message is the context. That would change the exception type at the top of the body and make callers create exceptions only for reporting, so I rule it out. Another option is to build the text in the public method and pass a string as the model. GetBody would then hit the InvalidCastException path its comment describes, so the model has to be a type GetBody knows about.

I plan a small private record inside ErrorEmail that holds the exception and an optional details string. It only has to survive the trip through the base class and come back to GetBody. A private positional record keeps it to one line and makes it clear nothing outside the class depends on it. I assume the base Send and SendAsync do nothing with the model except hand it to GetBody or GetBodyAsync. That is probably true, since this class already passes a bare Exception and only its own overrides interpret it, but it is worth confirming in EmailBase.

The public surface grows by one overload of each method. Each takes a fourth string parameter, details. I use overloads rather than an optional parameter on the existing methods because IErrorEmail almost certainly declares the three-argument signatures. A method with an extra optional parameter would no longer implement those interface members. The three-argument methods stay and simply forward to the new overloads with null details. All validation and argument building then live in one place per method, and the existing comment about SuppressExceptions and an empty emailTo list still holds for the sync path. The three-argument async method can return the inner task directly rather than awaiting it. Argument checks still run inside the async four-argument overload, so a null subject still surfaces as a faulted task, as it does today.

GetBody gains a branch first. If the model is the new record, it computes the exception text the same way as before, with DefaultText for a null exception, although the public methods never allow that. If details is null or whitespace, it returns just that text. Otherwise it returns the details, a blank line, and then the exception text. The plain Exception and null paths below stay as they are, with their comment, because subclasses or other callers of the protected GetBody may still pass an Exception. GetBodyAsync already delegates to GetBody and needs nothing.

For example, take an InvalidOperationException with the message "Queue empty" that was never thrown, sent with details "Nightly import, batch 42". Today the only possible body is "System.InvalidOperationException: Queue empty". With the new overload the body becomes "Nightly import, batch 42", then Environment.NewLine twice, then that same exception line. A call through the old three-argument method with the same exception still yields exactly "System.InvalidOperationException: Queue empty", because details is null and the branch returns the exception text alone.

Edge cases: whitespace-only details are treated like null, so a blank string never produces a leading empty paragraph. Details are not trimmed or escaped. Since IsHtml is false, any characters are safe to place verbatim. Null details are explicitly allowed, while subject, emailTo and ex keep their ArgumentNullException checks.

Tests should check four things. The three-argument methods produce a body identical to ex.ToString(). The four-argument methods with null or "   " details produce the same. Real details appear first, separated from the exception text by one blank line. A test calling GetBody directly with a bare Exception and with null should still get ex.ToString() and DefaultText respectively.

@@ -28,6 +28,18 @@
 
     public void SendErrorEmail(string subject, IList<string> emailTo, Exception ex)
     {
+        SendErrorEmail(subject, emailTo, ex, null);
+    }
+
+    /// <summary>
+    /// Sends a basic error email with optional details placed above the exception text.
+    /// </summary>
+    /// <param name="subject">The subject of the email.</param>
+    /// <param name="emailTo">The people who should receive the message.</param>
+    /// <param name="ex">An exception that will be output to the body of the message as a string.</param>
+    /// <param name="details">Context for the reader, such as the operation involved; null or blank leaves it out.</param>
+    public void SendErrorEmail(string subject, IList<string> emailTo, Exception ex, string details)
+    {
         if (subject == null) throw new ArgumentNullException(nameof(subject));
 
         if (emailTo == null) throw new ArgumentNullException(nameof(emailTo));
@@ -44,7 +56,7 @@
         // The EmailArgs constructor leaves SuppressExceptions on, so send failures are logged and
         // retried rather than thrown, but an empty emailTo list still throws from the base message
         // builder.
-        Send(args, ex);
+        Send(args, new ErrorEmailModel(ex, details));
     }
 
     /// <summary>
@@ -53,7 +65,19 @@
     /// <param name="subject">The subject of the email.</param>
     /// <param name="emailTo">The people who should receive the message.</param>
     /// <param name="ex">An exception that will be output to the body of the message as a string.</param>
-    public async Task SendErrorEmailAsync(string subject, IList<string> emailTo, Exception ex)
+    public Task SendErrorEmailAsync(string subject, IList<string> emailTo, Exception ex)
+    {
+        return SendErrorEmailAsync(subject, emailTo, ex, null);
+    }
+
+    /// <summary>
+    /// Sends a basic error email asynchronously with optional details placed above the exception text.
+    /// </summary>
+    /// <param name="subject">The subject of the email.</param>
+    /// <param name="emailTo">The people who should receive the message.</param>
+    /// <param name="ex">An exception that will be output to the body of the message as a string.</param>
+    /// <param name="details">Context for the reader, such as the operation involved; null or blank leaves it out.</param>
+    public async Task SendErrorEmailAsync(string subject, IList<string> emailTo, Exception ex, string details)
     {
         if (subject == null) throw new ArgumentNullException(nameof(subject));
 
@@ -68,13 +92,23 @@
             IsHtml = false
         };
 
-        await SendAsync(args, ex);
+        await SendAsync(args, new ErrorEmailModel(ex, details));
     }
 
     #region Routine methods
 
     protected override string GetBody(object model = null)
     {
+        // The public send methods pass an ErrorEmailModel; non-blank details go above the exception
+        // text, separated by a blank line.
+        if (model is ErrorEmailModel errorModel)
+        {
+            var exceptionText = errorModel.Exception != null ? errorModel.Exception.ToString() : DefaultText;
+            return string.IsNullOrWhiteSpace(errorModel.Details)
+                ? exceptionText
+                : errorModel.Details + Environment.NewLine + Environment.NewLine + exceptionText;
+        }
+
         // A model that is not an Exception throws InvalidCastException here, while a null model
         // passes the cast and yields DefaultText.
         var ex = (Exception)model;
@@ -87,4 +121,9 @@
     }
 
     #endregion Routine methods
+
+    /// <summary>
+    /// Carries the exception and optional caller-supplied details through the base send methods to GetBody.
+    /// </summary>
+    private sealed record ErrorEmailModel(Exception Exception, string Details);
 }
